The end-of-free-spins popup can be given a formatter for win amounts, but only the total win uses it. The "win X multiplier = total" formula always shows plain comma-separated numbers, so the same win can appear in two different forms on one screen. Both amounts in the formula should follow the configured formatter too. With no formatter, and for the multiplier, the text should stay as it is.

The popup takes an `IValueFormatter` through `WithFormatter` and stores it in `_formatter`. `WithParams` then checks that field: if it is set, the total goes through `_formatter.Format`, otherwise through `ToCommaSeparatedStringWithFractional`. `WithFormula` never looks at the field. It sends both `win` and `totalWin` straight to the comma-separated form. The cause is simply that the choice between formatter and fallback sits inline in one method, so the other amounts on the popup have no part in it.

Take a formatter that shortens large numbers, say 500000 to "500K" and 1500000 to "1.5M". With a win of 500000, a multiplier of 3 and a total of 1500000, the total text reads "1.5M" today, while the formula reads something like "500,000 X 3 = 1,500,000", assuming the extension method does what its name says. Afterwards the formula reads "500K X 3 = 1.5M" and its last term matches the total. With no formatter set, the same inputs give the same formula as now, because the fallback is the same call.

I want the choice in one private helper, `FormatWin`, used by both methods, rather than a second copy of the conditional in `WithFormula`. Two copies are how the amounts could drift apart again. Another route is an extra formatter parameter on `WithFormula`, but that method is virtual, so a changed signature would break any override, and callers would have to pass the same object twice. An opt-in switch also seems wrong: a caller who supplies a formatter for this popup most likely expects every win amount to follow it. The multiplier is a plain factor and not an amount of money, so it stays outside the helper.

Order still matters. The text is written at the moment of the call, so a formatter supplied after `WithFormula` does not reach the formula, just as one supplied after `WithParams` does not reach the total. The separated end popup component already calls `WithFormatter` before `WithParams`, and what it gets for the total does not change. I keep this rule rather than storing the amounts and rewriting the labels later, which would add state for little gain, but I state it on `WithFormatter` and again beside the formula. Code elsewhere that sets a formatter first and then calls `WithFormula` will see different formula text. That is the point of the change, though the width of the formula label with such text still has to be checked in the scenes.

A test should use a stub formatter that wraps amounts in a recognisable marker. It should pin that both formula amounts carry the marker and the multiplier does not, that the total from `WithParams` carries it as before, and that without a formatter both texts keep the comma-separated form. One more case should call `WithFormula` before `WithFormatter` and expect the plain form, so that the ordering rule is deliberate.

@@ -57,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the formatter for the win amounts written by WithParams and WithFormula. It affects
+		/// only calls made after this one. The formula's multiplier does not use it.
+		/// </summary>
 		public virtual PartitionedEndFreespinsPopup WithFormatter(IValueFormatter formatter)
 		{
 			_formatter = formatter;
@@ -74,7 +78,7 @@
 		{
 			// Call WithFormatter before this, because the formatter is used only if it is already
 			// set.
-			_totalWinText.ChangeText(_formatter != null ? _formatter.Format(totalWin) : totalWin.ToCommaSeparatedStringWithFractional());
+			_totalWinText.ChangeText(FormatWin(totalWin));
 			SendState(ShowStateName);
 			return this;
 		}
@@ -82,10 +86,19 @@
 		public virtual PartitionedEndFreespinsPopup WithFormula(double win, int multiplier, double totalWin)
 		{
 			// Writes the formula as "win X multiplier = total", with the multiplier formatted by
-			// the current culture.
-			_formulaText.ChangeText(string.Format("{0} X {1} = {2}", win.ToCommaSeparatedStringWithFractional(), multiplier,
-				totalWin.ToCommaSeparatedStringWithFractional()));
+			// the current culture. Both amounts follow the formatter, so as with WithParams, call
+			// WithFormatter before this.
+			_formulaText.ChangeText(string.Format("{0} X {1} = {2}", FormatWin(win), multiplier, FormatWin(totalWin)));
 			return this;
+		}
+
+		/// <summary>
+		/// Shared by the total and the formula, so that the same win reads the same in both. Without
+		/// a formatter the amount is written in the comma-separated form.
+		/// </summary>
+		private string FormatWin(double amount)
+		{
+			return _formatter != null ? _formatter.Format(amount) : amount.ToCommaSeparatedStringWithFractional();
 		}
 
 		public virtual PartitionedEndFreespinsPopup WithSharing(bool sharingOption)
